The account map conversion spells out every field twice, once for the message side and once for the SDK side, and each time repeats the type name inside a string. The two halves of a pair can drift apart, and the compiler cannot notice a wrong type name. Each field should be named once per direction, with the type names checked at compile time. The field pairs used for both the request and the reply must stay exactly as they are.

Both conversions describe their work in a two-column string table called MatchList. The request table has two rows and the reply table has three, and every row has the same shape: message type name, dot, field name, then SDK type name, dot, the same field name. Only the field name carries information from row to row. Five fields therefore cost ten literals, each with a hand-typed type prefix, and nothing ties the two halves of a row together.

The cause is that the layout lives in the data. A reader has to work out from the rows that the first column is the message side even in the reply, where the message object is the source of the copy and CopyTo gets false. If someone mistypes the SDK half of one row, say ResGetAccountMap.SpecialUserTyp beside AppResExtGetAccountMap.SpecialUserType, it compiles. What happens next depends on CopyTo, which probably resolves these names at run time, so the mistake would surface late or perhaps not at all.

I want each direction to list its field names once and have a small private helper produce the rows. Making the helper generic over the message type and the SDK type lets it take the prefixes from typeof(...).Name, so a wrong type name becomes a compile error and a renamed class carries its prefix along. It also needs no additional using directive. The column order then gets stated in one place, next to the code that fills the columns.

I considered nameof for the field names as well. That would check them too, but it requires every name to be a directly accessible member of both types and a recent enough language version, and I would have to confirm both first. Keeping the field names as strings is the smaller promise: a misspelled field is still possible, but it is now the same on both sides and sits in a short list where it is easy to spot. I also considered keeping the finished tables in static fields. Today each call gets a fresh array, and I have not established that CopyTo leaves its table untouched, so I keep building one per call.

The produced values must be identical. For the request, the first row is AppReqExtGetAccountMap.ApplicationRegistration with ReqGetAccountMap.ApplicationRegistration today. With the new lines the helper joins the short type name, a dot and ApplicationRegistration for each column and arrives at the same two strings. For the reply, AccountMap stays in the third row as AppResExtGetAccountMap.AccountMap and ResGetAccountMap.AccountMap. Row order follows the order of the names, so Result still comes first. Type.Name leaves out the namespace, which matches the present literals. The prefix comes from the declared type and not from the object passed in, so an input of a derived class still gives the same table.

The limit of this form is a field whose name differs between the two sides. No row needs that now, and the helper's comment should say so. A test should fill both request fields and all three reply fields with distinct values, convert each object, and check that every value lands in the field of the same name. That covers the tables through the public methods without reaching into the private helper.

@@ -25,10 +25,9 @@
         {
             // SpecialUserType appears in both this table and the reply table, so it is sent with
             // the request and also read back from the reply.
-            string[,] MatchList = new string[,]{
-				{"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"}, // ApplicationRegistration
-				{"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"} // SpecialUserType
-            };
+            string[,] MatchList = BuildMatchList<AppReqExtGetAccountMap, ReqGetAccountMap>(
+                "ApplicationRegistration",
+                "SpecialUserType");
 
             AppReqExtGetAccountMap mtOutput = new AppReqExtGetAccountMap();
             CopyValue cv = new CopyValue();
@@ -40,11 +39,10 @@
         {
             // Result and AccountMap appear only in this reply table; the request side names
             // neither.
-            string[,] MatchList = new string[,]{
-                {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"}, // Result
-				{"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"}, // SpecialUserType
-				{"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"} // AccountMap
-            };
+            string[,] MatchList = BuildMatchList<AppResExtGetAccountMap, ResGetAccountMap>(
+                "Result",
+                "SpecialUserType",
+                "AccountMap");
 
             ResGetAccountMap pOutput = new ResGetAccountMap();
             CopyValue cv = new CopyValue();
@@ -52,5 +50,24 @@
 
             return pOutput;
         }
+
+        // Builds the field-pair table for CopyValue.CopyTo, one row per field name, in the order
+        // given. Column 0 is always the message side and column 1 the SDK side, whichever way the
+        // copy runs. It only suits fields that have the same name on both sides; a field whose
+        // names differ needs a row of its own.
+        private static string[,] BuildMatchList<TMessage, TSdk>(params string[] fieldNames)
+        {
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+
+            string[,] matchList = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                matchList[i, 0] = messagePrefix + fieldNames[i];
+                matchList[i, 1] = sdkPrefix + fieldNames[i];
+            }
+
+            return matchList;
+        }
     }
 }
